When a partial update is merged into a seat's game data, the settlement scores givenScore, dunScore, jokerScore, gradeScore and totalScore each repeat the same "skip if not provided" check by hand. Only the field name differs, so a mismatched name is easy to miss. The rule for these five should be stated once, with merge results exactly as they are today.

The last part of AssignChangesOnly is five consecutive blocks of one shape: compare a field of delta with int.MinValue and, if it differs, copy it into the same field of this. The blocks for givenScore, dunScore, jokerScore, gradeScore and totalScore differ only in the name, and each spells that name three times. If one block tested dunScore but copied jokerScore, it would compile and look right at a glance. The controller puts dunScore and jokerScore into the balance items as separate entries, so such a slip would end up as a wrong settlement figure.

I want the rule in one small private helper that takes the target by reference and the incoming value, and assigns only when the value is not the sentinel. Each score then becomes one call naming the field once on each side, and a mismatch stands out because the five calls line up. A helper returning either the old or the new number would also work, but then the target has to be written twice per line, which brings back part of the repetition. Passing a field by ref is fine here because the method runs on the struct itself, so the write lands in the instance being merged and not in a copy.

gotScore, just above the five, stays as it is. Its block also stores the difference in changes.gotScore before overwriting the field, and that order matters. Folding it into the same helper would either lose the difference or make the helper carry a result that the five plain scores have no use for. I limit the work to the unbroken run of plain settlement scores, and the helper's comment says that it does not touch changes, so nobody routes a tracked field through it by accident.

Take a seat with givenScore 20 and totalScore 35, and a delta with givenScore int.MinValue and totalScore 0. Today the first comparison fails and givenScore stays 20, while the second succeeds and totalScore becomes 0. With the helper, the value int.MinValue leaves the field alone and 0 is written, so the result is again 20 and 0. Zero and negative scores have to keep counting as real values: a dunScore of -10 must still overwrite whatever was there. That is why the test remains an exact comparison with int.MinValue and not a check on sign.

AssignChangesOnly keeps its signature, so the room character's call to it needs no adjustment, and the helper is private, so the type offers nothing new to other code. A test should merge a delta that provides exactly one of the five scores and check that this field alone moves, repeated for each of them with distinct starting values so that a crossed name would show. One more case should provide 0 and a negative number, and another should leave all five at the sentinel and expect no movement in them.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Overwrites field with value unless value is the int.MinValue sentinel. Records nothing
+        /// in changes, so tracked fields must not go through here.
+        /// </summary>
+        private static void MergeField (ref int field, int value)
+        {
+            if (value != int.MinValue)
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
         /// Clears changes first, so afterwards they describe only this delta. Example: dunCount 3
         /// with a delta dunCount of 1 gives changes.dunCount -2, and a delta gotScore of 35 over 20
         /// gives changes.gotScore 15. A zeroed delta would overwrite every int field with 0, so
@@ -110,26 +122,11 @@
                 this.changes.gotScore = delta.gotScore - this.gotScore;
                 this.gotScore = delta.gotScore;
             }
-            if (delta.givenScore != int.MinValue)
-            {
-                this.givenScore = delta.givenScore;
-            }
-            if (delta.dunScore != int.MinValue)
-            {
-                this.dunScore = delta.dunScore;
-            }
-            if (delta.jokerScore != int.MinValue)
-            {
-                this.jokerScore = delta.jokerScore;
-            }
-            if (delta.gradeScore != int.MinValue)
-            {
-                this.gradeScore = delta.gradeScore;
-            }
-            if (delta.totalScore != int.MinValue)
-            {
-                this.totalScore = delta.totalScore;
-            }
+            MergeField (ref this.givenScore, delta.givenScore);
+            MergeField (ref this.dunScore, delta.dunScore);
+            MergeField (ref this.jokerScore, delta.jokerScore);
+            MergeField (ref this.gradeScore, delta.gradeScore);
+            MergeField (ref this.totalScore, delta.totalScore);
         }
 
         /// <summary>
